When a derby slot reveals its result with a delay, both home run counts appear at once as finished totals in their final colours. The figures then sit still until the winner panel shows, so the wait feels empty.

During a timed reveal, each count should start at zero and climb steadily. It should reach its real total, and take its win or no-win colour, at the moment the winner appears. Until then it keeps the plain colour. Results shown without a delay must look as they do today, and the reveal must take as long as before.

RefreshResult takes a time in seconds. A positive value sets isAnim and leaves the winner panel for Update to fill in once aniTime has run down. The idea is a short stretch of suspense before the slot announces who won.

The counts do not take part in that stretch. ApplyRoundResult receives isAnim and passes it to SetAnimationLine, but the label below ignores it: it always gets player.totalCount and a colour picked from player.result. So the figures are final from the first frame, and during the countdown Update only lowers aniTime and does nothing visible until it reaches zero. That is the cause of the flat wait.

Take RefreshResult(2f) with an away total of 12 and a positive result. Today the label reads 12 in Color_15 straight away and stays so for two seconds, and then the winner panel fills in. With the climb it reads 0 in Color_10 at the start, 3 after half a second, 6 after one second, and turns to 12 in Color_15 in the same frame in which the winner panel is filled.

The climb has to be driven by the countdown that already exists. A coroutine or a tween component on each label would bring a second clock, which could drift from aniTime and leave a label still counting after the winner is up. Update already runs for exactly the frames I care about, so it can place the counts as well. The one thing missing is the starting length, because aniTime only says how much is left. I keep that length in a private aniDuration, set next to aniTime in RefreshResult, and progress is one minus the remaining share.

That division is safe because the animated branch is only entered while isAnim is true, and RefreshResult sets isAnim only for a time above zero, having just stored that same time as the duration. A zero or negative time leaves isAnim false, so the duration is never used as a divisor. Inside the countdown the remaining time is above zero whenever the running branch is taken, so progress stays below one there, apart from float rounding in the very last sliver.

I round the running number down rather than to the nearest. With a total of 5 over two seconds, one second in gives 2.5, which shows as 2. Rounding to nearest would let a small total arrive well before the end: a total of 1 would be complete halfway through and then sit there, which is the dullness I want to remove. Rounding down keeps the real total for the closing step. A total of 0 simply reads 0 throughout, which is correct and needs no special case.

The closing step should not depend on arithmetic at all. When the time is up, the label is written from totalCount itself with the same colour rule as now, so a float result a hair under a whole number can never leave a count one short. The undelayed path uses the same closing method, which is why RefreshResult() without a time still gives the total and its colour immediately, through the identical label call.

The colour is held back because Color_15 marks a positive result. Showing it on a number that is still climbing would announce the outcome while the figure says otherwise. Color_10 is already the colour for a count without a win, so it serves as the neutral one and no new palette entry is needed. I leave line_Active alone: it still switches on at the start for a positive result, since its animation is what plays during the wait. An attentive viewer can still read something from it, but changing that is a different decision about the reveal.

Update would now touch two labels every frame, while a count of 12 only changes a dozen times. Each panel therefore remembers the number it last wrote and skips the label when the number has not moved, which also avoids building a string per frame. That memory has to be cleared when a new reveal starts, otherwise a second reveal could find its opening 0 already remembered and leave an old total on the label. Minus one is a safe cleared value because a count is never negative. The field is marked as not serialized, as the panel class holds inspector data and this is only run-time state.

The running and closing methods write text and colour only; neither switches the label on. That stays the job of ApplyRoundResult, so a label that something else has hidden during the wait is probably not brought back by the countdown, though this rests on SetLabel not activating objects itself. Both methods also accept a null player quietly, as ApplyRoundResult does, and Update keeps the null checks on the two panels that RefreshResult uses.

For callers nothing moves in the contract. The owning screen passes either 0f or a time to RefreshResult and reads isAnim to learn whether a slot is still busy. The return value, the moment isAnim drops and the moment the winner shows are all as before, and ApplyRoundResult keeps its signature. What they will notice is the label during the wait: a climbing number in Color_10 instead of the finished total. The comments that describe the countdown and the example in RefreshResult need to say so too.

A play-mode test should pin down that a delayed reveal opens at 0 in Color_10, that the number never falls while the time runs, and that the exact total and the right colour are present in the frame where isAnim becomes false. It should also run two delayed reveals in a row on one slot to check the reset, and call RefreshResult() during a wait to confirm that the label jumps to its total at once.

@@ -2,9 +2,9 @@
  * Draws one home run derby match slot: two player panels and a winner panel for the round picked
  * by the serialized round and match numbers. ApplyRound stores the round, RefreshRound resets the
  * panels to their pre-result look, and RefreshResult shows home run counts. When RefreshResult
- * gets a positive time, the player lines animate and the winner panel waits until Update has
- * counted that time down. isAnim stays true during the wait, so other code can tell that this slot
- * has not finished.
+ * gets a positive time, the player lines animate, the counts climb from zero, and the winner panel
+ * waits until Update has counted that time down. isAnim stays true during the wait, so other code
+ * can tell that this slot has not finished.
  */
 using UnityEngine;
 
@@ -27,6 +27,9 @@
     /// </summary>
     public float aniTime { get; private set; }
     public bool isAnim { get; private set; }
+    // Full length in seconds of the current reveal; aniTime is measured against it to place the
+    // counts between zero and their totals.
+    private float aniDuration = 0f;
 
     // ui data Field(s)
     [SerializeField] private int roundNo = 0;
@@ -45,6 +48,9 @@
         public GameObject line_Deco;
         public GameObject line_Active;
         public UILabel label_HRCount;
+
+        // Number last written by ApplyRunningCount, so the label is rewritten only when it moves.
+        [System.NonSerialized] private int shownCount = -1;
         
         public void ApplyPlayerInfo(Match.HRDerbyPlayerEx player)
         {
@@ -88,10 +94,44 @@
                 // already has the chosen autoplay setting when the line becomes active.
                 SetAnimationLine(isAnim);
                 
-                // A positive result turns on the active line and colours the total with Color_15;
-                // a zero or negative result leaves the line off and uses Color_10.
+                // A positive result turns on the active line; a zero or negative one leaves it off.
                 UIUtil.SetActive(line_Active, 0 < player.result);
                 UIUtil.SetActive(label_HRCount, true);
+
+                // With animation the count starts at zero and Update moves it on; without it the
+                // total is shown at once.
+                if (isAnim)
+                {
+                    shownCount = -1;
+                    ApplyRunningCount(player, 0f);
+                }
+                else
+                {
+                    ApplyFinalCount(player);
+                }
+            }
+        }
+
+        public void ApplyRunningCount(Match.HRDerbyPlayerEx player, float progress)
+        {
+            if (player != null)
+            {
+                // Rounded down, so the total itself is left for ApplyFinalCount. The colour stays
+                // Color_10 until then, whatever the result is.
+                int count = Mathf.FloorToInt(player.totalCount * progress);
+                if (count != shownCount)
+                {
+                    shownCount = count;
+                    UIUtil.SetLabel(label_HRCount, count.ToString(), CustomColor.Color_10);
+                }
+            }
+        }
+
+        public void ApplyFinalCount(Match.HRDerbyPlayerEx player)
+        {
+            if (player != null)
+            {
+                // A positive result colours the total with Color_15, any other with Color_10.
                 UIUtil.SetLabel(label_HRCount, player.totalCount.ToString(), (0 < player.result) ? CustomColor.Color_15 : CustomColor.Color_10);
             }
         }
@@ -165,9 +205,10 @@
 
     private void Update()
     {
-        // Counts down only while animating a round that has a result. When the time runs out, it
-        // clears isAnim and shows the winner that RefreshResult held back. Example: with aniTime 1
-        // at 60 frames per second, the winner appears after about 60 frames.
+        // Counts down only while animating a round that has a result. Each frame moves the counts
+        // towards their totals; when the time runs out, it clears isAnim, settles the counts and
+        // shows the winner that RefreshResult held back. Example: with aniTime 1 at 60 frames per
+        // second, the winner appears after about 60 frames.
         if (isAnim && hrRound != null && hrRound.isResult)
         {
             aniTime -= Time.deltaTime;
@@ -176,9 +217,32 @@
                 isAnim = false;
                 aniTime = 0f;
 
+                if (awayPlayerInfo != null)
+                {
+                    awayPlayerInfo.ApplyFinalCount(hrRound.awayPlayer);
+                }
+
+                if (homePlayerInfo != null)
+                {
+                    homePlayerInfo.ApplyFinalCount(hrRound.homePlayer);
+                }
+
                 if (resultUI != null)
                 {
                     resultUI.ApplyResult(hrRound.GetWinner());
+                }
+            }
+            else
+            {
+                float progress = 1f - (aniTime / aniDuration);
+                if (awayPlayerInfo != null)
+                {
+                    awayPlayerInfo.ApplyRunningCount(hrRound.awayPlayer, progress);
+                }
+
+                if (homePlayerInfo != null)
+                {
+                    homePlayerInfo.ApplyRunningCount(hrRound.homePlayer, progress);
                 }
             }
         }
@@ -236,9 +300,11 @@
         if (hrRound != null && hrRound.isResult)
         {
             this.aniTime = aniTime;
+            aniDuration = aniTime;
             // A positive aniTime starts the delayed reveal; zero or less shows everything at once.
-            // Example: RefreshResult(1f) animates the lines and leaves the winner panel for Update
-            // about one second later, while RefreshResult() shows the winner now.
+            // Example: RefreshResult(1f) animates the lines, starts the counts at zero and leaves
+            // the totals and the winner panel for Update about one second later, while
+            // RefreshResult() shows them now.
             isAnim = (0f < aniTime) ? true : false;
 
             if (awayPlayerInfo != null)
